ArticleCard trusts any thumbnail file it finds in the material cache, even one that is still being downloaded or was cut off halfway. A card opened at that moment shows the failure picture, and a damaged file keeps every later card for that article broken, although the remote thumbnail is still available. A cache file should only appear under its final name once its download has finished. When a cached thumbnail cannot be loaded, the card should discard that file and show the remote picture instead. This applies to the main picture and to the small row pictures.

For an article with a LocalThumbUrl, the card takes the thumbnail from a local cache file if one exists, and otherwise downloads ThumbUrl to that same cache path in the background. Both the main picture and the small row pictures call HttpHelper.DownloadFile with path as the target, and then set ImageLocation to path through Task.RunOnControlThread. The weakness is that path has two meanings at once. It is where bytes arrive during a download, and its existence is also the sign that a finished thumbnail is ready.

Those two meanings conflict as soon as a download takes time or stops early. HttpHelper.DownloadFile probably writes to its target progressively, so the file exists before it is complete. A second card that loads in that interval finds the file and tries to display a fragment. If the process ends or the connection drops, the fragment can stay in the cache, and from then on its existence prevents a fresh download.

Nothing in the card recovers from this at present. Pic_LoadCompleted has the right signature for the PictureBox event, but its body is empty. A failed load therefore ends with the ErrorImage, which for a row picture is LoadImgFailedSmall. The article still carries a ThumbUrl that would give the right picture, yet the card never tries it once the cache path has been chosen.

I want to separate the two meanings of path. The new DownloadThumb method downloads to a temporary name in the same folder, built from path, a Guid and the .tmp suffix. It moves the file to path only after DownloadFile has returned and the temporary file exists with a length above zero. Since source and destination share a folder, the move is a rename rather than a second slow copy, so no other card sees a half-written file under the final name.

The Guid matters because two cards can show the same article at the same time. A fixed temporary name would make both downloads write to one file, which only moves the conflict elsewhere. With separate names each card finishes its own copy, and the later one leaves the existing cache file alone. If both pass the existence check together, the losing MoveTo raises an IOException. I ignore that exception when path exists by then, and rethrow it when path is still missing.

Renaming alone does not help with files that are already damaged, nor with a DownloadFile call that returns normally after a truncated transfer. For those I give Pic_LoadCompleted a real body. When a load fails, it deletes the file that ImageLocation points to and sets ImageLocation to the remote address. The card then shows the right picture now, and the next card for that article finds no cache file and downloads it again.

The handler needs the remote address, and it serves several picture boxes, so I store temp.ThumbUrl in each box's Tag and subscribe the handler before ImageLocation is assigned. A dictionary keyed by PictureBox would also work, but it adds state that has to match the controls, whereas Tag travels with the control. The Tag also prevents a loop. If the failed location equals the remote address, the handler returns, so a broken ThumbUrl leaves the error image in place after one attempt.

I considered checking the file before display instead, for example by opening it as an image when it is found. That would put decoding work into the Load path for every thumbnail, and it would still misjudge a file that another card is downloading at that moment. PictureBox already reports a failed load through LoadCompleted, so reacting to that event costs nothing for healthy files and covers decoding errors as well as missing files.

Take a cache path C:\cache\m1.jpg that holds zero bytes after an interrupted download. Today the card finds the file, assigns it to ImageLocation, and the load fails, so the error image stays and the empty file remains for the next card. With the change, the same failed load reaches Pic_LoadCompleted with e.Error set, the empty file is deleted, and ImageLocation becomes the ThumbUrl. A later card sees no m1.jpg and downloads it through a temporary file.

Now take a missing m1.jpg and a download that returns without leaving any file. Today ImageLocation is set to m1.jpg anyway and the load fails for good. With the change, DownloadThumb moves nothing, ImageLocation is still set to m1.jpg, and the failed load leads to the remote address. Deleting a file that does not exist is harmless in System.IO.File.Delete. If DownloadFile throws instead, the exception still leaves the background delegate before ImageLocation is set, as it does now, unless it is an IOException and another card has already stored the file.

Two limits remain. A truncated image that GDI+ still manages to decode raises no error, so the handler cannot catch it, and only the length check and the rename stand in its way. A process that is killed during a download can leave a .tmp file behind, because the finally block never runs, but the card never looks for that name. The delete may also fail while the file is in use, so I catch IOException and UnauthorizedAccessException there and still switch to the remote picture. The damaged file then gets another chance to be removed on the next failed load.

A test should pin down four cases: an empty or corrupt cache file is removed and ImageLocation ends at ThumbUrl, a healthy cache file is kept and stays the ImageLocation, a failing ThumbUrl is tried only once, and no file appears at path while a download is still running. Each case should be checked for the first article and for a later one, since their picture boxes are set up separately. The comments that describe a direct download into the cache path also have to change, because they would no longer be true.

@@ -3,8 +3,9 @@
  * article's title laid over it, and one row per further article with a small title and thumbnail.
  * On Load the card parses Model.Content into a NewsMessageTemplateModel, builds the rows, and sets
  * its height to fit them. Each thumbnail comes from a local cache file if one exists. If not, it
- * is downloaded into that cache path in the background, or, when the article has no LocalThumbUrl,
- * loaded straight from ThumbUrl.
+ * is downloaded in the background under a temporary name and moved to the cache path when it is
+ * complete, or, when the article has no LocalThumbUrl, loaded straight from ThumbUrl. A cache file
+ * that cannot be loaded is deleted, and the picture is loaded from ThumbUrl instead.
  */
 using Minetec.BaseUI.BaseControl;
 using MineTec.CommunicationModule.Properties;
@@ -109,6 +110,9 @@
                 if (i == 0)
                 {
                     Lab_Time.Text = Model.CreateTime.ToString();
+                    // Pic_LoadCompleted reads the remote URL from Tag when the cache file fails.
+                    Pic_Img.Tag = temp.ThumbUrl;
+                    Pic_Img.LoadCompleted += new AsyncCompletedEventHandler(Pic_LoadCompleted);
                     if (!string.IsNullOrEmpty(temp.LocalThumbUrl))
                     {
                         // LocalThumbUrl must contain "Key=". The text after its last occurrence
@@ -126,13 +130,13 @@
                         }
                         else
                         {
-                            // When the cache file is missing, ThumbUrl is downloaded to the cache
-                            // path inside Task.DoAsyncTask. The ImageLocation update is passed to
-                            // Task.RunOnControlThread with this card, because WinForms controls
+                            // When the cache file is missing, DownloadThumb fetches ThumbUrl into
+                            // the cache inside Task.DoAsyncTask. The ImageLocation update is passed
+                            // to Task.RunOnControlThread with this card, because WinForms controls
                             // must be changed on the thread that created them.
                             Task.DoAsyncTask(() =>
                             {
-                                HttpHelper.DownloadFile(temp.ThumbUrl, path, 0);
+                                DownloadThumb(temp.ThumbUrl, path);
                                 Task.RunOnControlThread(this, delegate
                                 {
                                     Pic_Img.ImageLocation = path;
@@ -170,6 +174,8 @@
                     otherImg.SizeMode = PictureBoxSizeMode.StretchImage;
                     otherImg.InitialImage = Properties.Resources.LoadImgStartSmall;
                     otherImg.ErrorImage = Properties.Resources.LoadImgFailedSmall;
+                    otherImg.Tag = temp.ThumbUrl;
+                    otherImg.LoadCompleted += new AsyncCompletedEventHandler(Pic_LoadCompleted);
 
                     // The same cache-or-download lookup as for the main picture, applied to this
                     // row's small image.
@@ -188,7 +194,7 @@
                         {
                             Task.DoAsyncTask(() =>
                             {
-                                HttpHelper.DownloadFile(temp.ThumbUrl, path, 0);
+                                DownloadThumb(temp.ThumbUrl, path);
                                 Task.RunOnControlThread(this, delegate
                                 {
                                     otherImg.ImageLocation = path;
@@ -209,8 +215,62 @@
             // nothing and the height becomes 99.
             this.Height = firstArtHeight + (artLineHeight + 3) * (article.Articles.Count - 1);
         }
+
+        /// <summary>
+        /// Downloads a thumbnail under a temporary name next to its cache path and moves it to that
+        /// path afterwards, so that an unfinished download is never taken for a cached thumbnail.
+        /// </summary>
+        private static void DownloadThumb(string thumbUrl, string path)
+        {
+            // The name is unique because two cards may download the same thumbnail at once.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                HttpHelper.DownloadFile(thumbUrl, tempPath, 0);
+                var tempFile = new System.IO.FileInfo(tempPath);
+                if (tempFile.Exists && tempFile.Length > 0 && !System.IO.File.Exists(path))
+                    tempFile.MoveTo(path);
+            }
+            catch (IOException)
+            {
+                // If another card has stored the thumbnail in the meantime, its file is used.
+                if (!System.IO.File.Exists(path))
+                    throw;
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// When a cache file cannot be loaded, deletes it, so that a later card downloads it again,
+        /// and loads the picture from the remote URL kept in Tag.
+        /// </summary>
         void Pic_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Cancelled || e.Error == null)
+                return;
+
+            var pic = (PictureBox)sender;
+            var thumbUrl = pic.Tag as string;
+            // If the remote URL itself has failed, the error image stays.
+            if (string.IsNullOrEmpty(thumbUrl) || pic.ImageLocation == thumbUrl)
+                return;
+
+            try
+            {
+                System.IO.File.Delete(pic.ImageLocation);
+            }
+            catch (IOException)
+            {
+                // The file is in use. The remote picture is shown all the same.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            pic.ImageLocation = thumbUrl;
         }
 
         /// <summary>
